Every unit's sounds are rebuilt from its own Name during post-processing, and any sound data in the rule is thrown away. A unit that is only a variant of another, such as a reskinned troll, therefore needs its own full copy of sound assets under its own name. There is no way to say "use that unit's sounds". The unit data should get an optional way to name another unit whose sound set to use. Units that leave it unset must keep building their sound paths from Name exactly as they do now.

Today `PostProcess` runs the shared `PostProcessUtil.PostProcess` and then overwrites `Sounds` unconditionally with `new UnitSoundRule {Name = Name}`, followed by `Sounds.PostProcess()`. The comment above it says so directly: any deserialized value is discarded and the paths come only from Name. So the sound set and the unit identity are welded together. Two units cannot share sounds unless they share a name, and they cannot share a name because Name is the rule's key.

The obvious shortcut would be to honour a `Sounds.Name` that arrives from the data and fall back to `Name` only when it is missing. I don't want that. The current code deliberately ignores whatever `Sounds` held. Existing JSON or byte data may well carry stale `Sounds` blocks that have never mattered. Starting to read them would silently change the sounds of units nobody touched.

An explicit, opt-in field is safer. Its default of null means "behave as before". I'll add a `SoundName` string property with its own `ProtoMember`. The numbers already in this class run up to 37, so I take 38. Old serialized data simply lacks the field and deserializes it as null, and the contract has `SkipConstructor = true`, so nothing else initializes it either. The JSON export through `RuleDictionary<UnitRule>` probably picks up the new public property the same way it picks up the others. That should be checked once against the exporter, but it needs no change here.

The choice of name lives in a small public method, `GetSoundName`. It returns `SoundName` trimmed when it holds any non-whitespace text, and `Name` otherwise. Keeping this out of `PostProcess` gives other code, perhaps the unit service or audio lookup, one place to ask which sound set a unit really uses, instead of re-deriving the rule. `PostProcess` then builds `Sounds` from `GetSoundName()` and still calls `Sounds.PostProcess()` right after, so the path construction inside `UnitSoundRule` is untouched. It still sees only a name.

Edge cases. Null, empty and whitespace-only values all count as unset, so a blank cell in an imported sheet does not produce a sound rule with an empty name. Surrounding whitespace is trimmed, because a stray space would otherwise yield paths no asset matches. I do not check that the named unit exists. The rule has no access to the dictionary of other rules, and `UnitSoundRule` only builds paths from a string, so a typo fails the same way a missing asset for a misnamed unit fails today. I also do not follow chains: if unit A points at B and B points at C, A gets B's name, not C's. Sounds are keyed by name, not by rule, so that is the predictable behaviour.

Some examples. For a rule with `Name = "TrollRock"` and no `SoundName`, the current code gives `Sounds.Name == "TrollRock"`, and so does the new code. With `SoundName = "TrollSlinger"`, the current code has no such field and still yields "TrollRock". The new code yields "TrollSlinger". With `SoundName = "  "` the result falls back to "TrollRock". With `SoundName = " TrollSlinger "` it is "TrollSlinger".

Beyond the new property and method, two comments become false and need mending. The header comment says the sound paths are rebuilt from Name, and the comment inside `PostProcess` says the paths come only from Name. Both must now mention the optional override. The `ToString` doc comment lists the interfaces whose members it prints; `SoundName` belongs to none of them, so that comment stays correct. Textures and deaths defaults are unaffected.

Existing callers keep working. The tests build `UnitRule` instances with only `Name`, `Prefab` or `Levels` set, or with the parameterless constructor, so their `SoundName` is null and their sounds come from `Name` as before. A test should pin down four cases: unset `SoundName` gives `Sounds.Name` equal to `Name`; a set value overrides it; whitespace falls back to `Name`; padded input is trimmed. It should also check that a deserialized non-null `Sounds` with a different name is still replaced.

@@ -1,7 +1,8 @@
 /*
  * Serializable definition of a unit type: prefab, side, size, levels, visuals, sounds, tile flags
  * and death variants. PostProcess completes a loaded rule in three ways. It rebuilds the sound
- * paths from Name. It adds default textures and a default death when the data gave none.
+ * paths from SoundName when the data sets one, so a unit can reuse another unit's sound set,
+ * and from Name otherwise. It adds default textures and a default death when the data gave none.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,12 +38,18 @@
         [ProtoMember(17)] public Dictionary<string, string> Renderers;
         [ProtoMember(37)] public List<UnitDeathRule> Deaths { get; set; }
 
+        /// <summary>
+        /// Optional name of another unit whose sound set this unit uses. When null, empty or
+        /// whitespace, the sound paths are built from Name.
+        /// </summary>
+        [ProtoMember(38)] public string SoundName { get; set; }
+
         public void PostProcess()
         {
             PostProcessUtil.PostProcess(this, this);
-            // Sounds is always replaced, discarding any deserialized value, and its paths come
-            // only from Name.
-            Sounds = new UnitSoundRule {Name = Name};
+            // Sounds is always replaced, discarding any deserialized value. Its paths come from
+            // SoundName when the data sets one, and from Name otherwise.
+            Sounds = new UnitSoundRule {Name = GetSoundName()};
             Sounds.PostProcess();
             // A null list and an empty list both get the defaults. The list holds the shared
             // static UnitTexture instances, so changing one of them changes it for every unit that
@@ -64,6 +71,20 @@
         }
 
         /// <summary>
+        /// Returns the name the unit's sound paths are built from: SoundName with surrounding
+        /// whitespace trimmed when it holds any text, otherwise Name. A SoundName that names a
+        /// unit which itself borrows sounds is not followed further.
+        /// </summary>
+        public string GetSoundName()
+        {
+            if (string.IsNullOrWhiteSpace(SoundName))
+            {
+                return Name;
+            }
+            return SoundName.Trim();
+        }
+
+        /// <summary>
         /// Prints Name, NameLocalizationKey and SortOrder, which are the ToStringUtil interfaces
         /// this class implements.
         /// </summary>
